The trade slot component repeats itself where it should state things once. The unregister handler spells out the full path to the current avatar's data three times, the level label asks the item data for the same level twice, and switching between the register panel and the registered-item panel is written as two mirrored branches driven by a parameter that hides the field it is given. Tidy this so each lookup and decision appears once. It matters because a later change can easily reach one copy and miss another. Players must see no difference, and nothing public may change.

The weakness here is repetition rather than a wrong result. In OnClickUnRegistrationItem, the expression that starts at S01_GLOBAL_OBJECT.Instance and indexes mG_AVATAR_INFO with CURR_AVATAR_INDEX is written out three times: once to get the traded item's mIndex, once for mInventoryInfoSize, and once for mDuplication. Two of those also repeat the mTradeInfo[ currSlotIndex ] step. The lines become so long that the real question, whether there is a free entry and how much to move, is hard to pick out.

The panel switch has a different form of the same problem. setCurrSlotState takes an int named currSlotState, which hides the field of that name, and its own comment has to warn about it. Its only job is to turn one panel on and the other off, yet it spells out all four calls across an if and an else. If someone adds a third object to the slot, they have to write the true and false calls in both branches and keep them opposite by hand.

For the handler I take two locals, one for the avatar's entry and one for the trade entry at currSlotIndex, and read everything from them. I prefer locals over a private helper method because a helper would need a declared return type, while var takes whatever type the global object already uses. It also keeps the change inside one method. If these entries turn out to be value types, the locals are copies, but the handler only reads from them, so that is harmless. The one assumption is that GetEmptyInventoryIndex does not alter the trade entry while it searches; it is probably a pure lookup, but that is worth a quick check.

For the panels I drop the parameter and let setCurrSlotState read the field directly. The call in Initialize passes that very field, so the method compares exactly the same value as before. The comparison with STATE_REGISTRATION goes into a bool, and the two SET_ACTIVE_GAMEOBJECT calls take that bool and its negation. I considered keeping a parameter under a better name, but with only the field ever supplied it would add a second name for one thing.

As an example, take a slot in STATE_REGISTRATION. Today the first branch passes true for RegisterStateSlot and then false for RegisteredItemSlot. With the bool being true, the new lines pass true and then false to the same objects in the same order. For STATE_UNREGISTRATION, or any other value, the else branch passes false and then true today, and the new lines do the same because the bool is false. The order of activation matters a little, since Unity callbacks on the panels could run during it, so I keep RegisterStateSlot first.

The level label is the smallest piece. GET_LEVEL_WITH_ITEM_DATA is called once for the formatted number and again for GetAvatarLevelDesc. I fetch it once into a local and pass it to both. For an item of level 1200 under an English culture, both forms give 1,200 as the number, preceded by message 196 and a space and followed by the description for 1200. The two parts of the text can no longer come from separate lookups.

The bounds in the handler must stay exactly as they are. With an mInventoryInfoSize of 40, a result of -1 or 40 still shows message 379 in red and returns, while 39 still goes on to T_TRADE_TO_INVENTORY with the slot index, the full mDuplication and 39. The comments about the missing room and the full stack remain true, so I leave their wording alone. The comment about the hidden field becomes false and has to go, and the header above setCurrSlotState should describe the field it now reads.

UIInven_Trade keeps these components in a public TradeDatas array, so the class name and public members have to stay put; only a private signature changes. A test should pin down which panel is active for an item index of 0 and for a positive one, the level text for a level above a thousand, and the refusal at -1 and at the inventory size.

@@ -45,7 +45,7 @@
 			setRegisterItemData( itemIndex, atlas );
 		}
 
-		setCurrSlotState( currSlotState );
+		setCurrSlotState();
 		// Both the colour and the visibility of the grade sprite follow the item index, and an
 		// empty slot hides it.
 		setItemGradeColor( UtilitySetting.GetItemGradeColor( itemIndex ) );
@@ -76,18 +76,21 @@
 
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND( (int)UtilitySetting.E_UI_EFFECT_SOUND_INDEX.UI_EFFECT_SOUND_CLICK_BASIC );
 
+		var avatarInfo	= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
+		var tradeInfo	= avatarInfo.mTradeInfo[ currSlotIndex ];
+
 		// Looks for an inventory entry that can take the traded item. A result outside 0 to
 		// mInventoryInfoSize-1 means there is no room, so the request is dropped with a message.
-		int emptyInvenIndex = UtilitySetting.GetEmptyInventoryIndex( S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[ currSlotIndex ].mIndex );
+		int emptyInvenIndex = UtilitySetting.GetEmptyInventoryIndex( tradeInfo.mIndex );
 
-		if( emptyInvenIndex < 0 || emptyInvenIndex >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize )
+		if( emptyInvenIndex < 0 || emptyInvenIndex >= avatarInfo.mInventoryInfoSize )
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2( S03_DATA_OBJECT.Instance.GET_MESSAGE( (int)UtilitySetting.E_STRING_INDEX.DESC_INDEX_379 ), Color.red );
 			return;
 		}
 
 		// Asks for this slot's full stack count, not part of it.
-		S02_NETWORK_OBJECT.Instance.T_TRADE_TO_INVENTORY( currSlotIndex, S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[ currSlotIndex ].mDuplication, emptyInvenIndex );
+		S02_NETWORK_OBJECT.Instance.T_TRADE_TO_INVENTORY( currSlotIndex, tradeInfo.mDuplication, emptyInvenIndex );
 	}
 
 	#region PRIVATE_METHOD
@@ -106,10 +109,12 @@
 		
 		if( null != TradeNeedItemLvLabel )
 		{
+			var needLv				= S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA( itemIndex );
+
 			// {0:n0} adds group separators, so 1200 becomes 1,200 under an English culture. The
 			// label is message 196, a space, the level, then the text from GetAvatarLevelDesc.
-			string needLvString				= string.Format( "{0:n0}", S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA( itemIndex ) );
-			UtilitySetting.SET_LABEL( TradeNeedItemLvLabel,S03_DATA_OBJECT.Instance.GET_MESSAGE( (int)UtilitySetting.E_STRING_INDEX.DESC_INDEX_196 ) + " " + needLvString + UtilitySetting.GetAvatarLevelDesc(S03_DATA_OBJECT.Instance.GET_LEVEL_WITH_ITEM_DATA( itemIndex )), Color.white );
+			string needLvString		= string.Format( "{0:n0}", needLv );
+			UtilitySetting.SET_LABEL( TradeNeedItemLvLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE( (int)UtilitySetting.E_STRING_INDEX.DESC_INDEX_196 ) + " " + needLvString + UtilitySetting.GetAvatarLevelDesc( needLv ), Color.white );
 		}
 
 		if( null != TradeItemOptionLabel )
@@ -129,22 +134,16 @@
 	}
 
 	//--------------------------------------------------------------------------
-	// - currSlotState = (int).E_UI_TRADE_SLOT_STATE
+	// - Shows the panel that matches the currSlotState field and hides the other.
 	//--------------------------------------------------------------------------
-	private void setCurrSlotState( int currSlotState )
+	private void setCurrSlotState()
 	{
-		// The parameter hides the field of the same name. The registration state shows
-		// RegisterStateSlot; any other value shows RegisteredItemSlot instead.
-		if( currSlotState == (int)UtilitySetting.E_UI_TRADE_SLOT_STATE.STATE_REGISTRATION )
-		{
-			UtilitySetting.SET_ACTIVE_GAMEOBJECT( true, RegisterStateSlot.gameObject );
-			UtilitySetting.SET_ACTIVE_GAMEOBJECT( false, RegisteredItemSlot.gameObject );
-		}
-		else
-		{
-			UtilitySetting.SET_ACTIVE_GAMEOBJECT( false, RegisterStateSlot.gameObject );
-			UtilitySetting.SET_ACTIVE_GAMEOBJECT( true, RegisteredItemSlot.gameObject );
-		}
+		// The registration state shows RegisterStateSlot; any other value shows
+		// RegisteredItemSlot instead.
+		bool isRegistration = ( currSlotState == (int)UtilitySetting.E_UI_TRADE_SLOT_STATE.STATE_REGISTRATION );
+
+		UtilitySetting.SET_ACTIVE_GAMEOBJECT( isRegistration, RegisterStateSlot.gameObject );
+		UtilitySetting.SET_ACTIVE_GAMEOBJECT( !isRegistration, RegisteredItemSlot.gameObject );
 	}
 
 	private void setItemGradeColor( Color col )
